The address base sheet lets users put .aga2 files on its list only through the Add button and its file dialog. Someone who already has the files open in a file manager window must find the same folder again in the dialog. Please let users drag .aga2 files from outside the program and drop them on the grid. Dropped files should follow the same rules as added ones: several at once, no repeats, and nothing stored until the settings are saved. Anything that is not an .aga2 file should be ignored, and the cursor should show when nothing in the drag is usable.

The sheet keeps a local list of address base files, shows it in gridControl, and copies it back into the settings object only through SetControlSettings. The header comment names the Add and Delete buttons as what changes that list. The setup of gridControl gives it a data source, a position, a view and a tab index, but it never turns on AllowDrop and attaches no drag handlers. A WinForms control refuses drops by default, so a file dragged over the grid gets the no-drop cursor and releasing it does nothing.

The rule for accepting a path already exists in ProcessAga2Files. Its comment says that it skips paths already listed, compares lowercase forms, returns true if anything was added, and returns false for null input. It takes a plain string array, which is also the form in which WinForms hands over dropped files. What is missing is therefore only a route from the drag data to that method, not a second way of adding entries.

I want the drop to land on the grid rather than on the whole sheet. The grid is where the list appears, so a drop there has an obvious meaning, while a drop on some other part of the sheet would not. It also keeps the change to one control: AllowDrop is set there, and DragEnter and DragDrop are attached there.

Unlike a file dialog, a drag can carry anything: text, folders, or a mixed group of files. I need a filter before ProcessAga2Files, because that method, going by its comment, checks only for repeats. GetDroppedAga2Files takes the FileDrop data and keeps the paths whose extension is .aga2 in any letter case and that exist as files. The File.Exists test matters because a folder can also carry an .aga2 ending. If the drag holds no file list, the cast gives null and the result is an empty array.

Both handlers use this same helper, so the cursor and the drop follow the same rule. DragEnter offers Copy when at least one path qualifies and None otherwise. Copy is the right effect because the source file stays where it is and only its path goes on the list. In a mixed drag the cursor still shows Copy, and the unsuitable items are simply left out. I prefer that to refusing the whole group over one stray file.

Take a list that holds C:\Data\a.aga2 and a drag of c:\data\A.AGA2, C:\Data\b.aga2 and C:\Data\notes.txt, all existing files. At present the grid refuses it and the list keeps its one entry. With the change, the filter passes the first two paths, ProcessAga2Files skips the first as a repeat, and b.aga2 joins the list, after which the grid is refreshed. A drag of notes.txt alone gives an empty array, so the effect is None and the list stays as it is. Dropping only A.AGA2 still shows Copy, since the cursor judges the file type and not whether it is already listed. The drop then adds nothing and skips the refresh.

Nothing changes in how the settings are stored. A dropped path enters the same local list as one picked in the dialog, and it reaches the settings object only through SetControlSettings. The device data handler creates this sheet with no arguments, and that keeps working because the constructor is untouched. The header comment does need mending, since the buttons are no longer the only things that change the list, and the summary of ProcessAga2Files should mention dropped paths too.

A test should pin down the filter: an upper-case extension is accepted, while a name such as a.aga2.bak, a folder ending in .aga2, a missing file and a drag of plain text are all rejected. It should also check that a mixed drop adds only the new address bases and that a repeated drop leaves the list unchanged. One thing to try by hand is whether the grid control handles any drag events of its own in a way that interferes; I expect it probably does not.

@@ -3,8 +3,9 @@
  * ModComSettings object. On GetControlSettings the matching radio is checked, and each stored path
  * is resolved against the shell's common data folder and appended to a local list bound to the
  * grid. On SetControlSettings the checked radio becomes the priority, and the stored list is
- * rebuilt from the local one with relative paths. The Add and Delete buttons only change the local
- * list, so their edits reach the settings object through SetControlSettings.
+ * rebuilt from the local one with relative paths. The Add and Delete buttons, and .aga2 files
+ * dropped on the grid, only change the local list, so their edits reach the settings object
+ * through SetControlSettings.
  */
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -155,10 +156,52 @@
 
         #endregion Buttons
 
+        #region Drag and drop
+
+        private void gridControl_DragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor is offered only when at least one dragged item can be added.
+            e.Effect = GetDroppedAga2Files(e).Length > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void gridControl_DragDrop(object sender, DragEventArgs e)
+        {
+            // As with the Add button, the grid is refreshed only when a new file was added.
+            if (ProcessAga2Files(GetDroppedAga2Files(e)))
+                gview.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the paths of the existing .aga2 files in the dragged data, ignoring the case of
+        /// the extension. Folders and other files are left out; the result is empty, never null.
+        /// </summary>
+        private static string[] GetDroppedAga2Files(DragEventArgs e)
+        {
+            List<string> result = new List<string>();
+
+            // The data is null when something other than files is dragged.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (string.Equals(Path.GetExtension(path), ".aga2", StringComparison.OrdinalIgnoreCase)
+                        && File.Exists(path))
+                        result.Add(path);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        #endregion Drag and drop
+
         #region Methods
 
         /// <summary>
-        /// Adds each selected path that is not yet listed, comparing lowercase forms, and returns
+        /// Adds each selected or dropped path not yet listed, comparing lowercase forms, and returns
         /// true if any was added; null input returns false. The list grows inside the loop, so a
         /// repeat within one selection is skipped too. Example: with C:\Data\a.aga2 listed,
         /// selecting c:\data\A.AGA2 and C:\Data\b.aga2 adds only b.aga2, keeping its original case.
@@ -415,6 +458,7 @@
             // 
             // gridControl
             // 
+            this.gridControl.AllowDrop = true;
             this.gridControl.DataSource = this.addrSettingsBindingSource;
             this.gridControl.Location = new System.Drawing.Point(2, 183);
             this.gridControl.MainView = this.gview;
@@ -423,6 +467,8 @@
             this.gridControl.TabIndex = 3;
             this.gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gview});
+            this.gridControl.DragDrop += new System.Windows.Forms.DragEventHandler(this.gridControl_DragDrop);
+            this.gridControl.DragEnter += new System.Windows.Forms.DragEventHandler(this.gridControl_DragEnter);
             // 
             // gview
             //
